Double-clicking an account in the lookup grid of the journal voucher form loads it into the detail line, but leaves the totals and the cursor alone and gives no choice of debit or credit. Mouse users should get what the keyboard offers: a plain double-click should act like Enter (debit), and a double-click with Shift held like Space (credit). Enter and Space must keep working as they do.

There are three ways to pick an account in grdCuentas, and they do not do the same work. Enter and Space in grdCuentas_KeyDown hide pnlCuentas, set GoDebe, call LimpiarDetalle and AsignarCuenta, then call CalcularTotales, focus grdDetalle and finish with ConfigurarCursorDetalle(1). The double-click handler hides the panel, refills the line and focuses grdDetalle, and stops there. GoDebe therefore keeps whatever the previous pick left in it, the totals are not recomputed after the line is refilled, and nobody places the cursor.

Suppose the previous account was picked with Space, so GoDebe is false, and the user now double-clicks another account meant for the debit side. Today GoDebe stays false and the cursor remains on the cell it was on. With the new handler GoDebe becomes true, CalcularTotales runs and ConfigurarCursorDetalle(1) places the cursor, exactly as after Enter. If the user holds Shift during that double-click, GoDebe becomes false and the accounting modes land on grchaber, which is what the comment on Space describes.

I could simply paste the missing calls into the double-click handler, but that would make a third copy of a sequence whose order matters: the line is refilled before the totals, and the focus moves before the cursor. The double-click path has already drifted from the other two, so I prefer one private method that takes the side as a bool and is called from all three places. The Enter and Space branches differ only in the GoDebe value and in the grdCuentas.Update() call that follows Space. That call stays in the Space branch, so both keys keep the same steps in the same order.

For the credit side I need a mouse gesture. MouseEventArgs carries the button but no modifier keys, so I read the inherited ModifierKeys property and test its Shift bit with a mask. Masking means that Ctrl and Shift together still count as Shift, while Ctrl alone counts as a plain double-click. A right-button double-click is a weaker choice, because a right click does not move the current row of a DataGridView, and the account is taken from grdCuentas.CurrentRow. The new method has no try block of its own: both handlers already wrap their work in one, so an exception still ends in the same message box.

ConfigurarCursorDetalle(1) is also called from the form's detail code, so its signature and meaning stay untouched. A test should set GoDebe to false, raise a plain double-click and expect GoDebe to be true, the totals to match the refilled line and the cursor to be where Enter puts it. The opposite case, with Shift held, should leave GoDebe false, although ModifierKeys reads the real keyboard state, so that case probably needs a manual check. Enter and Space deserve one case each to pin down that sharing the sequence changes nothing for them.

@@ -504,21 +504,30 @@
             }
         }
 
+        /// <summary>
+        /// Loads the account selected in grdCuentas into the current detail line, for the debit side
+        /// when debe is true and for the credit side otherwise. The selected row index is used as the
+        /// position in _CuentasContables, so the lookup grid's rows must stay in list order.
+        /// </summary>
+        private void CargarCuentaSeleccionada(bool debe)
+        {
+            pnlCuentas.Visible = false;
+            GoDebe = debe;
+            this.LimpiarDetalle();
+            this.AsignarCuenta(this._CuentasContables[grdCuentas.CurrentRow.Index]);
+            this.CalcularTotales();
+            grdDetalle.Focus();
+            ConfigurarCursorDetalle(1);
+        }
+
         private void grdCuentas_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             try
             {
-                // Double-clicking an account closes the lookup panel and loads that account into
-                // the current detail line. The selected row index is used as the position in
-                // _CuentasContables, so the lookup grid's rows must stay in list order. Unlike
-                // Enter and Space in grdCuentas_KeyDown, this path neither recalculates totals nor
-                // repositions the cursor, and GoDebe keeps its previous value.
-                pnlCuentas.Visible = false;
-
-                this.LimpiarDetalle();
-                this.AsignarCuenta(this._CuentasContables[grdCuentas.CurrentRow.Index]);
-
-                grdDetalle.Focus();
+                // A plain double-click picks the account for the debit side, like Enter. With Shift
+                // held it picks the credit side, like Space.
+                bool conShift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                this.CargarCuentaSeleccionada(!conShift);
             }
             catch (Exception ex)
             {
@@ -546,24 +555,12 @@
                     // recalculated, and focus returns to grdDetalle before the cursor is
                     // positioned on it.
                     case Keys.Enter:
-                        pnlCuentas.Visible = false;
-                        GoDebe = true;
-                        this.LimpiarDetalle();
-                        this.AsignarCuenta(this._CuentasContables[grdCuentas.CurrentRow.Index]);
-                        this.CalcularTotales();
-                        grdDetalle.Focus();
-                        ConfigurarCursorDetalle(1);
+                        this.CargarCuentaSeleccionada(true);
                         break;
                     // Space follows the same steps but sets GoDebe false, so the accounting modes
                     // land on grchaber instead.
                     case Keys.Space:
-                        pnlCuentas.Visible = false;
-                        GoDebe = false;
-                        this.LimpiarDetalle();
-                        this.AsignarCuenta(this._CuentasContables[grdCuentas.CurrentRow.Index]);
-                        this.CalcularTotales();
-                        grdDetalle.Focus();
-                        ConfigurarCursorDetalle(1);
+                        this.CargarCuentaSeleccionada(false);
                         // Update forces an immediate repaint of the lookup grid after the panel is
                         // hidden.
                         grdCuentas.Update();
